When a Werdegang entry is printed, the names of the company, its person and the contact person are only available as separate pieces: salutation, title, first name, last name, and two company name parts. Anyone laying out the printout has to join them by hand, and every piece that is not filled in leaves a gap in the line. Please make each of these three names also available as one ready-to-print line that has no stray spaces when pieces are missing, and no value when nothing is filled in. The existing separate fields must keep their current contents.

The print model takes one Werdegang entry and flattens it into strings. For people it keeps every component apart: Betrieb_Name_Vorname and Betrieb_Name_Nachname are copied one by one from the linked Betrieb, and the contact person gets the same treatment under AnsprechpartnerBetrieb_Name_Nachname and its neighbours. That is the right raw material, but a printed page normally wants one line per name, and nothing in the model offers that.

So the joining falls to whatever consumes the model, most likely a print template. The overview model for Berufsdaten holds these objects as an IEnumerable of BerufsdatenWerdegangPrintModel, so the same joining is needed for every entry in that sequence. Joining four values with fixed spaces is easy; doing it correctly when some are absent is not, and a layout is an awkward place for such conditions. This class already exists to prepare strings for printing, so I want the composition here.

Take a Betrieb whose person has Anrede "Frau", no Titel, Vorname "Anna" and Nachname "Beispiel". Today the model hands over those four values, with null for the title, and a layout that puts a space between each prints "Frau  Anna Beispiel" with two spaces after the salutation. With the new property Betrieb_Name_Einzeilig the value is "Frau Anna Beispiel". If only the Nachname is filled, fixed spacing gives three leading spaces before "Beispiel", while the new property gives just "Beispiel".

The rule is the same for all three names, so I put it in one private static helper, InEinerZeile, which takes the parts in order, drops the blank ones, trims the rest and joins them with a single space. Filtering needs System.Linq, so that namespace has to be imported. An interpolated string followed by replacing double spaces would be shorter, but it would still need trimming at both ends and would also alter double spaces that somebody typed inside a part. Filtering before joining avoids both problems.

I considered putting the helper into BerufsdatenPrintModelBase, since other print models probably have names to compose too. That would widen the change to a type whose job, according to the header comment, is Zeitraum and Bemerkungen, and I have no need for it beyond this class yet. A private helper can move up later without any consumer noticing. I also considered replacing the separate components with the composed line, but layouts may bind to them by name, and someone may want the title in a column of its own. The new values are therefore purely additional.

The result when every part is blank deserves a decision. Joining nothing produces an empty string, whereas the model uses null to say that a group is absent. I return null in that case, so a template can hide the line with one check, whether the Betrieb is missing altogether or is present with no usable name. Parts consisting only of whitespace count as blank for the same reason: they would print as a gap. The trimming affects only the composed line; a component stored with a trailing space is still exposed exactly as before.

The assignments belong inside the existing null checks. There they run only when the related entity exists, and otherwise the get-only properties keep their default null, which matches how the groups behave now. I build the lines from the model's own properties and not from the entity again, so each composed line draws on the very values that the separate fields expose. This means they have to come after the components are set: the two Betrieb lines after Betrieb_Name_Nachname, and the contact line after AnsprechpartnerBetrieb_Name_Nachname. No new dereference of Firmenname or Name is introduced, so the existing requirement that both be non-null on a present Betrieb neither loosens nor tightens.

One comment becomes wrong through this: the constructor says that the seven Betrieb_* properties stay null without a Betrieb. With a company line and a person line added, it is nine, so the count has to follow. The header comment should also mention the composed lines, because the class no longer merely copies fields. The names end in Einzeilig and keep the group prefix, so they sit beside the components they are made from.

A test should pin down a complete name in the order Anrede, Titel, Vorname, Nachname, a missing title in the middle, a lone Nachname, and a whitespace-only part. It should cover a company with Name1 "Muster" and Name2 null giving "Muster", and with "Muster" and "Werke" giving "Muster Werke". Finally it should check that all-blank parts give null, that an entry without Betrieb or contact person leaves the respective lines null, and that the separate components still carry their untrimmed values.

@@ -2,10 +2,13 @@
  * Flattens one BerufsdatenWerdegang entry into read-only strings for printing, with Zeitraum and
  * Bemerkungen handled by BerufsdatenPrintModelBase. The constructor copies Tätigkeit, then fills
  * the company and contact-person groups only when the related entity exists, leaving the whole
- * group null otherwise.
+ * group null otherwise. Each group also offers its names composed into a single line
+ * (the *_Einzeilig properties), so that a printout does not have to join the parts and deal
+ * with missing ones itself.
  */
 using Priletra.life.data.EntityClasses;
 using System;
+using System.Linq;
 
 namespace Priletra.life.Content.Personen.SchuleBeruf.Models;
 public class BerufsdatenWerdegangPrintModel : BerufsdatenPrintModelBase
@@ -16,7 +19,7 @@
         Tätigkeit = DbWerdegang.Tätigkeit;
 
         // A present Betrieb must have non-null Firmenname and Name, since both are dereferenced
-        // directly. Without a Betrieb, the seven Betrieb_* properties stay null.
+        // directly. Without a Betrieb, the nine Betrieb_* properties stay null.
         if (DbWerdegang.Betrieb != null)
         {
             Betrieb_Anzeigename = DbWerdegang.Betrieb.Anzeigename;
@@ -32,6 +35,15 @@
             Betrieb_Name_Vorname = DbWerdegang.Betrieb.Name.Vorname;
 
             Betrieb_Name_Nachname = DbWerdegang.Betrieb.Name.Nachname;
+
+            // The composed lines read the properties above, so they have to be set after them.
+            Betrieb_Firmenname_Einzeilig = InEinerZeile(Betrieb_Firmenname_Name1,
+                                                        Betrieb_Firmenname_Name2);
+
+            Betrieb_Name_Einzeilig = InEinerZeile(Betrieb_Name_Anrede,
+                                                  Betrieb_Name_Titel,
+                                                  Betrieb_Name_Vorname,
+                                                  Betrieb_Name_Nachname);
         }
 
         // Unlike the Ausbildungen print model, this one also carries the contact person's own
@@ -45,6 +57,11 @@
             AnsprechpartnerBetrieb_Name_Vorname = DbWerdegang.AnsprechpartnerBetrieb.Name.Vorname;
 
             AnsprechpartnerBetrieb_Name_Nachname = DbWerdegang.AnsprechpartnerBetrieb.Name.Nachname;
+
+            AnsprechpartnerBetrieb_Name_Einzeilig = InEinerZeile(AnsprechpartnerBetrieb_Name_Anrede,
+                                                                 AnsprechpartnerBetrieb_Name_Titel,
+                                                                 AnsprechpartnerBetrieb_Name_Vorname,
+                                                                 AnsprechpartnerBetrieb_Name_Nachname);
 
             AnsprechpartnerBetrieb_Bemerkungen = DbWerdegang.AnsprechpartnerBetrieb.Bemerkungen;
         }
@@ -69,6 +86,16 @@
 
     public String Betrieb_Name_Nachname { get; }
 
+    /// <summary>
+    /// Both parts of the company name in one line, null if neither is filled.
+    /// </summary>
+    public String Betrieb_Firmenname_Einzeilig { get; }
+
+    /// <summary>
+    /// Anrede, Titel, Vorname and Nachname in one line, null if none is filled.
+    /// </summary>
+    public String Betrieb_Name_Einzeilig { get; }
+
     public String AnsprechpartnerBetrieb_Name_Anrede { get; }
 
     public String AnsprechpartnerBetrieb_Name_Titel { get; }
@@ -77,5 +104,22 @@
 
     public String AnsprechpartnerBetrieb_Name_Nachname { get; }
 
+    /// <summary>
+    /// Anrede, Titel, Vorname and Nachname in one line, null if none is filled.
+    /// </summary>
+    public String AnsprechpartnerBetrieb_Name_Einzeilig { get; }
+
     public String AnsprechpartnerBetrieb_Bemerkungen { get; }
+
+    /// <summary>
+    /// Joins the filled parts with single spaces. Blank parts are skipped; without any filled
+    /// part the result is null, just like the properties of a missing group.
+    /// </summary>
+    private static String InEinerZeile(params String[] Teile)
+    {
+        var Zeile = String.Join(" ", Teile.Where(Teil => !String.IsNullOrWhiteSpace(Teil))
+                                          .Select(Teil => Teil.Trim()));
+
+        return Zeile.Length > 0 ? Zeile : null;
+    }
 }
